Hovering a jack moves the highlight onto it, or onto its cable, and colours it according to whether editing is possible. That choice is made only once, when the pointer enters. If the jack is patched or unpatched while the pointer is still on it, the highlight stays on a stale target. The same happens if playback starts or stops, or cables are locked or unlocked. On exit, the jack may then fail to hand the highlight back to its module. The hover highlight should follow the jack's current cable and editing state for as long as the pointer rests on it.

Today `OnPointerEnter` does all the highlight work inline. It calls `parentModule.onJackEnter(this)` first. For an empty jack it then points `targetHighlight1` at the jack's own `RectTransform` and clears `targetHighlight2`. For a patched jack it points the two targets at `patchEnd` and `patchEnd.otherEnd`. Finally it paints both highlighter images blue, or `Color.clear` when `cablesLocked` is set or `playbackState` is not `stopped`. Nothing revisits any of that until `OnPointerExit` fires.

Much of the patching happens while the pointer is already on the jack. In the level manager, clicking an empty jack connects a fresh cable end through `connect`. Clicking a patched jack picks its end up and calls `disconnect`. Cable ends also call `patchPoint.disconnect()` on themselves. Every one of these changes `patchEnd` under a hovering pointer, and the highlight keeps showing the situation from before the click. The same goes for the editing cue. If playback is started while a jack is hovered, the blue cue stays on during playback, which the comment in `OnPointerEnter` says must not happen.

Exit has a second, quieter problem. `OnPointerExit` decides whether it still owns the highlight by rebuilding the expected target from the current `patchEnd`. That means the jack's rect when empty and the cable end's rect when patched. If the cable state changed during the hover, that rebuilt target no longer matches what enter actually set. The ownership check then fails, and `targetHighlight1` is never handed back to the parent module's rect. The trailing `parentModule.OnPointerEnter(data)` probably covers most of this, but the jack's own bookkeeping is still wrong.

My approach is to remember what the jack did on enter, then re-apply whenever that no longer matches reality. I store four things in private fields. The first is whether the pointer is inside. The second is the `RectTransform` I put into `targetHighlight1`. The third is the `PatchCableEnd` that was current when I did so. The fourth is whether the editing cue was shown. The body of `OnPointerEnter` after `onJackEnter` moves into a helper, `applyHighlight`, which fills those fields in as it sets the targets and colour. Enter then just marks the pointer as inside and calls the helper. I also fold the two colour branches into one chosen `Color`, since they only differ in the value.

Editability gets its own small predicate, `isEditable`. It returns true when cables are unlocked and playback is `stopped`, which is the exact negation of the condition enter uses today. The cue is therefore blue in precisely the same cases as before.

The refresh check, `refreshHighlightIfStale`, runs in two ways. `Update` calls it every frame while the pointer is inside. `connect` and `disconnect` call it directly so a patch change shows immediately, without a one-frame lag. It first confirms that `targetHighlight1` is still the target this jack set. If another object has taken the highlight since, it does nothing, because a newer hover target must not be overwritten. The existing exit comment already states that rule, and I apply it here too. Only if the stored end differs from `patchEnd`, or the stored cue differs from `isEditable()`, does it call `applyHighlight` again. So a jack sitting under a resting pointer does not rewrite `LevelManager` state every frame.

I considered simply calling the whole enter logic from `Update` every frame while hovered. That would keep the highlight correct, but it would run `GetComponent` three or four times per frame. Worse, it would stomp on any highlight the level manager sets while the pointer happens to rest over a jack. Dragging a held cable end across jacks is the obvious case, since the manager probably targets the held end then. Comparing against the stored state avoids both problems.

The stored target also fixes exit. `OnPointerExit` now compares `targetHighlight1` against the recorded `highlightedTarget` rather than rebuilding it from `patchEnd`. In every case where the cable state did not change during the hover, the recorded target equals the rebuilt one, so behaviour is the same. When it did change, the refresh has already moved the recorded target to match, and the check succeeds. I also require `highlightedTarget` to be non-null. A jack that never saw an enter therefore cannot hijack the highlight. Exit clears the pointer flag before that check, and clears the stored target and end after it. `onJackExit` still runs first, and `parentModule.OnPointerEnter(data)` still runs last, in the same order.

A disabled jack receives no pointer exit. If a jack is deactivated while hovered, the flag would otherwise stay set and the jack would resume refreshing when re-enabled. A small `OnDisable` resets the hover state to cover that.

Here is an example. Cables are unlocked and playback is stopped, and the pointer enters an empty jack. Both before and after the change, `targetHighlight1` becomes the jack's rect, `targetHighlight2` is null, and the highlighters are blue. Now playback starts with the pointer still there. Today the highlighters stay blue until the pointer leaves. With the change, the next `Update` sees the stored cue as true while `isEditable()` is false, re-applies, and paints both highlighters `Color.clear`.

A second example starts with the pointer on a patched jack. `targetHighlight1` is the cable end's rect and `targetHighlight2` is the other end's. Then the end is pulled off, so `disconnect` sets `patchEnd` to null. Today the highlight stays on the detached end, which is probably following the mouse now. On exit, the check compares `targetHighlight1` with the jack's own rect, fails, and leaves the module's highlight unrestored. With the change, `disconnect` refreshes right away. If the jack still owned the highlight, it moves to the jack's rect with `targetHighlight2` null. On exit, the recorded rect matches and the module gets the highlight back. If the level manager had already retargeted the highlight to the held end, the ownership check leaves it alone, and exit leaves it alone as well.

Some edge cases need care. `highlightedEnd != patchEnd` relies on Unity's overloaded comparison, so a destroyed cable end compares equal to null, just as the existing `patchEnd == null` tests do. `patchEnd.otherEnd` is dereferenced the same way enter already does, so I add no new assumption there. The connect path only refreshes after `patchEnd` and `end.patchPoint` are both set. The early return for an already-patched jack still skips everything, refresh included.

Nothing public changes. `connect`, `disconnect`, `OnPointerEnter` and `OnPointerExit` keep their signatures, and the level manager, module base and cable end code that call them need nothing new. The connection assertions in the job tests only read `patchEnd` and `otherEnd`, which behave as before. The debug-label part of `Update` is untouched. The refresh call sits after it.

A test should pin down four things. Connecting while hovered moves `targetHighlight1` from the jack's rect to the new end's rect. Flipping `cablesLocked` while hovered switches the highlighter colour between blue and clear. A refresh does nothing when `targetHighlight1` was reassigned by someone else. Exit after a mid-hover disconnect restores `targetHighlight1` to the parent module's rect.

@@ -21,6 +21,12 @@
     public SignalConnection connection;
     public bool debugTextOn = true;
 
+    // Hover state, kept so the highlight can follow the jack while the pointer stays on it
+    private bool pointerInside = false;
+    private RectTransform highlightedTarget;
+    private PatchCableEnd highlightedEnd;
+    private bool highlightedEditable;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -76,6 +82,20 @@
         {
             debugText.text = connection.currValue.value.ToString();
         }
+
+        // While hovered, keep the highlight matching the jack's current cable and editing state
+        if (pointerInside)
+        {
+            refreshHighlightIfStale();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled jack receives no pointer exit, so forget the hover here
+        pointerInside = false;
+        highlightedTarget = null;
+        highlightedEnd = null;
     }
 
     /// <summary>
@@ -88,6 +108,12 @@
         {
             patchEnd.patchPoint = null;
             patchEnd = null;
+        }
+
+        // A hovered jack that just lost its cable highlights itself again
+        if (pointerInside)
+        {
+            refreshHighlightIfStale();
         }
     }
 
@@ -102,6 +128,12 @@
 
         patchEnd = end;
         end.patchPoint = this;
+
+        // A hovered jack that just got a cable highlights both ends of it
+        if (pointerInside)
+        {
+            refreshHighlightIfStale();
+        }
     }
 
     private void OnMouseEnter()
@@ -113,56 +145,80 @@
     {
         parentModule.onJackEnter(this);
 
+        pointerInside = true;
+        applyHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        parentModule.onJackExit(this);
+        pointerInside = false;
+
+        // The highlight goes back to the module only if it still shows what this jack last set,
+        // on enter or on its latest refresh, so a newer hover target is not overwritten.
+        if (highlightedTarget != null && LevelManager.manager.targetHighlight1 == highlightedTarget)
+        {
+            LevelManager.manager.targetHighlight1 = parentModule.GetComponent<RectTransform>();
+            LevelManager.manager.targetHighlight2 = null;
+        }
+        highlightedTarget = null;
+        highlightedEnd = null;
+
+        // Re-enters the parent module's hover so that the module becomes the hover target again.
+        parentModule.OnPointerEnter(data);
+    }
+
+    /// <summary>
+    /// True when the highlight should show an editing cue, i.e. cables are unlocked and playback is stopped.
+    /// </summary>
+    private bool isEditable()
+    {
+        return !LevelManager.manager.cablesLocked && LevelManager.manager.playbackState == PlaybackState.stopped;
+    }
+
+    /// <summary>
+    /// Points the highlight at this jack or its cable and remembers what was set.
+    /// </summary>
+    private void applyHighlight()
+    {
         // An empty jack highlights itself, while a patched jack highlights both ends of its cable.
         if (patchEnd == null)
         {
-            LevelManager.manager.targetHighlight1 = GetComponent<RectTransform>();
+            highlightedTarget = GetComponent<RectTransform>();
+            LevelManager.manager.targetHighlight1 = highlightedTarget;
             LevelManager.manager.targetHighlight2 = null;
         }
         else
         {
-            LevelManager.manager.targetHighlight1 = patchEnd.GetComponent<RectTransform>();
+            highlightedTarget = patchEnd.GetComponent<RectTransform>();
+            LevelManager.manager.targetHighlight1 = highlightedTarget;
             LevelManager.manager.targetHighlight2 = patchEnd.otherEnd.GetComponent<RectTransform>();
         }
-        
+        highlightedEnd = patchEnd;
+        highlightedEditable = isEditable();
 
         // The highlight targets still move, but they turn transparent while cables are locked or
         // playback is running, so no editing cue shows.
-        if (LevelManager.manager.cablesLocked || LevelManager.manager.playbackState != PlaybackState.stopped)
-        {
-            LevelManager.manager.highlighter1.GetComponent<Image>().color = Color.clear;
-            LevelManager.manager.highlighter2.GetComponent<Image>().color = Color.clear;
-        }
-        else
-        {
-            LevelManager.manager.highlighter1.GetComponent<Image>().color = Color.blue;
-            LevelManager.manager.highlighter2.GetComponent<Image>().color = Color.blue;
-        }
-    }
-
-    public void OnPointerExit(PointerEventData data)
-    {
-        parentModule.onJackExit(this);
-        if (patchEnd == null)
-        {
-            // The highlight goes back to the module only if this jack, or its cable end, still
-            // owns it, so a newer hover target is not overwritten.
-            if (LevelManager.manager.targetHighlight1 == GetComponent<RectTransform>())
-            {
-                LevelManager.manager.targetHighlight1 = parentModule.GetComponent<RectTransform>();
-                LevelManager.manager.targetHighlight2 = null;
-            }
-        }
-        else
-        {
-            if (LevelManager.manager.targetHighlight1 == patchEnd.GetComponent<RectTransform>())
-            {
-                LevelManager.manager.targetHighlight1 = parentModule.GetComponent<RectTransform>();
-                LevelManager.manager.targetHighlight2 = null;
-            }
-        }
-
-        // Re-enters the parent module's hover so that the module becomes the hover target again.
-        parentModule.OnPointerEnter(data);
+        Color cue = highlightedEditable ? Color.blue : Color.clear;
+        LevelManager.manager.highlighter1.GetComponent<Image>().color = cue;
+        LevelManager.manager.highlighter2.GetComponent<Image>().color = cue;
+    }
+
+    /// <summary>
+    /// Re-applies the highlight if the cable or the editing state changed since it was set,
+    /// as long as this jack still owns it.
+    /// </summary>
+    private void refreshHighlightIfStale()
+    {
+        // Another hover target has taken the highlight since, so leave it alone
+        if (LevelManager.manager.targetHighlight1 != highlightedTarget)
+        {
+            return;
+        }
+
+        if (highlightedEnd != patchEnd || highlightedEditable != isEditable())
+        {
+            applyHighlight();
+        }
     }
 }
